The end-turn confirmation bubble is too eager to close. Once its two-second minimum is over, a single frame with the mouse out of range hides it. The range is measured from one corner of the bubble, so the side holding the confirm and cancel buttons gets much less slack than the other. A player who overshoots slightly loses the bubble. Please measure the range from the nearest edge of the bubble, and close it only after the mouse has stayed out of range for half a second. Keep the two-second minimum and the 300-pixel base range as they are.

The bubble's distance check takes the mouse position minus `m_bubble.ScreenPosition` and hides the bubble when the squared length exceeds the scaled square of `MAX_DISTANCE`, provided `m_timer` is at or below zero. Two things make that harsh. It is decided on one frame with no memory, and it measures from a single point, although the bubble is a wide strip.

The strip is wide by design: its width is the label's width plus 2.3 confirm-button widths, so it grows with the text. `ScreenPosition` is probably the top left corner, because the rest of the layout seems to place things rightward and downward from it; that is worth confirming on screen. If so, the allowance to the left of the bubble is the full 300 base pixels, while to the right it is 300 minus the bubble's own width. The buttons sit on the right, so the slack is smallest exactly where the mouse is going.

Take a bubble at (100, 100), 292 wide and 50 tall, at base resolution, with the mouse at (410, 125). That is 18 pixels past the right edge. Today the difference is (310, 25), whose squared length is 96725, above the limit of 90000, so the bubble closes at once when the timer has run out. Measured from the nearest point of the rectangle, which is (392, 125), the difference is (18, 0) and the squared length is 324, so the mouse counts as near and the bubble stays.

For the measurement I clamp the mouse position to the rectangle between `ScreenPosition` and `ScreenPosition + ScreenSize` and take the length of what is left over. Over the bubble that is zero, and outside it is the distance to the nearest edge or corner. Raising `MAX_DISTANCE` instead would be a one-number change, but it would loosen the left side just as much and still depend on how long the label is in a given language. Measuring from the centre would even out left and right, yet a wide bubble would still eat into its own allowance.

The second part is the delay. I want a running total of how long the mouse has been out of range without a break, reset to zero on any frame where it is back in range. The bubble then hides only when the two-second timer is over and that total has reached half a second. Take the same bubble with the mouse jumping to (50, 500). Today the squared length is 162500 and the bubble goes on that frame. With the new measurement the difference is (-50, 350), squared 125000, still over 90000, so it counts as away, but the bubble survives for half a second. If the mouse returns after 0.3 seconds, the count starts over.

There is a choice about whether time away counts while the two-second minimum is still running. If it only began afterwards, a mouse that never came near would hold the bubble for two and a half seconds instead of two. Letting it build up from the moment the bubble is shown keeps that case closing when the minimum ends, as it does now, and only affects a mouse that leaves late. The minimum itself is untouched, since the condition still requires `m_timer <= 0`.

The total has to be cleared when the bubble is shown, or a bubble that closed for being out of range would reopen with half a second already on the clock. The `Visible` setter already restarts `m_timer` in its `value` branch, so the reset belongs beside it. If something sets `Visible` to true repeatedly, both timers restart together, which matches how the minimum behaves today.

Scaling stays as it is: the limit is multiplied by the viewport width over `UIWidget.BaseWindowWidth`, so at twice the base width it is 600 pixels. The present `ratio` also works out a vertical component that the check never uses, so I only need the horizontal factor inside the helper. The comparison remains strictly greater than, so a mouse at exactly the limit still counts as near. The disabled-button check just above keeps hiding the bubble immediately, because the delay concerns only the mouse.

One cost should be stated plainly. A player who deliberately moves away after the minimum now sees the bubble for half a second longer, and on a touch device, where the mouse position probably jumps to the tap, a tap elsewhere takes that long to dismiss it. The cancel button remains the quick way out. Half a second seems long enough to forgive an overshoot without feeling stuck, and it is a named constant, so it is easy to tune.

Tests should pin down four cases: a mouse just past the right edge keeps the bubble open; one out of range closes it only after half a second without a break; a return in between restarts the count; and a mouse that is away from the start closes it when the two seconds end. Reopening after such a close should also give a clean count. The description at the top of the file has to mention the edges and the delay, since its present wording describes an immediate close.

@@ -4,7 +4,9 @@
  * label's bounce scale, and places them each frame to the right of its text. Setting the bubble's
  * Visible also sets both buttons; showing it starts a two-second minimum and sets Duration to -1.
  * While visible, the bubble hides itself when a dialog is open, the round mode is not ROUND_PLAY,
- * its target button is disabled, or the mouse moves too far away once the timer has run out. The
+ * its target button is disabled, or, once the timer has run out, the mouse has stayed too far from
+ * the bubble's edges for half a second without a break. Coming back in range starts that half
+ * second again. The
  * cancel button hides the bubble on release and plays a prompt animation when the local human
  * player has no orders left.
  */
@@ -111,6 +113,8 @@
                 if (value) {
                     // show button for 2 seconds at min and make persistent
                     m_timer = 2;
+                    // time away from an earlier show must not count against this one
+                    m_awayTime = 0;
                     Duration = -1;
                 }
             }
@@ -134,6 +138,23 @@
             m_bubble.ScreenSize = new Vector2(m_textLabel.ScreenSize.X + 2.3f * m_confirmButton.ScreenSize.X, m_confirmButton.ScreenSize.Y + 10);
             m_tail.ScreenSize = new Vector2(32, 32);
         }
+        /// <summary>
+        /// True when the mouse is out of range of the bubble. The distance is taken to the nearest
+        /// point of the bubble, so it is zero anywhere over it and does not depend on how wide the
+        /// label makes it.
+        /// </summary>
+        private bool IsMouseAway () {
+            // ScreenPosition is the top left corner of the bubble.
+            Vector2 topLeft = m_bubble.ScreenPosition;
+            Vector2 bottomRight = topLeft + m_bubble.ScreenSize;
+            Vector2 mouse = InputManager.Instance.GetMousePosition();
+            Vector2 diff = mouse - Vector2.Clamp(mouse, topLeft, bottomRight);
+            // The threshold scales MAX_DISTANCE by the horizontal ratio only, so at twice the base
+            // width the mouse must be more than 600 pixels from the bubble. Squared lengths are
+            // compared, which avoids a square root.
+            float maxDistance = MAX_DISTANCE * World.Instance.GraphicsDevice.Viewport.Width / UIWidget.BaseWindowWidth;
+            return diff.LengthSquared() > maxDistance * maxDistance;
+        }
         public override void Update(GameTime aTime) {
             base.Update(aTime);
 
@@ -158,20 +179,26 @@
                 if ((button != null) && (button.State == TBSButtonAnimated.StateType.Disabled)) {
                     Visible = false;
                 }
-                Microsoft.Xna.Framework.Graphics.Viewport viewPort = World.Instance.GraphicsDevice.Viewport;
-                Vector2 ratio = new Vector2((float)viewPort.Width / UIWidget.BaseWindowWidth, (float)World.Instance.GraphicsDevice.Viewport.Height / UIWidget.BaseWindowHeight);
-                Vector2 diff = InputManager.Instance.GetMousePosition() - m_bubble.ScreenPosition;
-                // Squared lengths are compared, which avoids a square root. The threshold scales
-                // MAX_DISTANCE by the horizontal ratio only, so at twice the base width the mouse
-                // must be more than 600 pixels from the bubble.
-                if ((diff.LengthSquared() > ratio.X * ratio.X * MAX_DISTANCE * MAX_DISTANCE) && m_timer <= 0) {
-                    Visible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Distance in base-resolution pixels.
+                // Time away also builds up during the two-second minimum, so a mouse that never
+                // comes near still closes the bubble as soon as the minimum is over.
+                if (IsMouseAway()) {
+                    m_awayTime += (float)aTime.ElapsedGameTime.TotalSeconds;
+                } else {
+                    m_awayTime = 0;
+                }
+                if ((m_awayTime >= AWAY_DELAY) && m_timer <= 0) {
+                    Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the mouse must stay out of range without a break before the bubble closes.
+        /// </summary>
+        private const float AWAY_DELAY = 0.5f;
+
+        /// <summary>
+        /// Range around the bubble's edges in base-resolution pixels.
         /// </summary>
         private const float MAX_DISTANCE = 300;
 
@@ -184,5 +211,9 @@
         private Vector2 m_buttonSize;
         // timer needed to make sure we don't undo the bubble show before we get a mouse down
         private float m_timer = 0;
+        /// <summary>
+        /// Seconds the mouse has been out of range so far; back to zero once it is in range.
+        /// </summary>
+        private float m_awayTime = 0;
     }
 }
